Callers can only add a version row under a fresh random key. Anyone bringing in versions whose Guid already exists elsewhere has to overwrite the key afterwards, and nothing stops two rows ending up with the same one, which then makes FindByPrimaryKey throw far from the mistake.

Let callers add a row, or a whole batch, under keys they already have. An empty key, or one the collection already holds, should be refused with an ArgumentException, and a refused batch should add nothing. Callers should also be able to ask whether a key is present. Plain AddNew must behave as now.

AddNew takes no arguments today. It asks the base class for a row, sets VersionId to Guid.NewGuid() and returns the row. That suits a version that is being born here, but it leaves no direct route for a version that already has an identity, such as one copied from another store or restored from an export.

The workaround is to call AddNew and then assign VersionId on the returned object, which probably works because the property looks like an ordinary settable one. It throws away the Guid that was just generated, and it bypasses any notion of uniqueness. The collection never learns that the key was replaced, so it cannot object when the replacement is already taken.

The cost shows up later. FindByPrimaryKey uses SingleOrDefault, so it returns null for no match and throws InvalidOperationException for two. Take the key 11111111-1111-1111-1111-111111111111, which I will call K. Under the present lines a caller adds two rows and sets both to K, and both assignments pass without any check in AddNew. The failure only comes when somebody calls FindByPrimaryKey(K), at a point that says nothing about which add was wrong.

With the new overload, the first AddNew(K) on an empty collection returns a row whose VersionId is K. The second AddNew(K) throws ArgumentException naming versionId, with K in the message. The check runs before the base call, so the collection still holds one row and FindByPrimaryKey(K) returns it. Checking after creation would leave a stray row to clean up, so the order matters.

I considered reusing FindByPrimaryKey for the check and comparing the result with null. That works for zero or one match, but if a caller has already produced a duplicate by direct assignment, the lookup itself throws InvalidOperationException instead of the ArgumentException I want. ContainsPrimaryKey uses Any, which stops at the first match and answers true in that case. It is also the question an importer naturally asks before deciding whether to skip a row, so I make it public.

A batch deserves its own method rather than a loop in every caller. Each AddNew(Guid) scans the rows present, so a loop over many keys does work that grows with the square of the count. It also stops halfway if a later key is bad, leaving the caller with a partly filled collection. AddNewRange builds one HashSet from the existing keys, checks every incoming key against it, and creates rows only once all of them have passed.

The set also catches repeats inside the batch, because each accepted key is added to it as the check proceeds. For an empty collection and the keys A, B, A, the first two are accepted into the set, the third is refused, and no row is created. For A, B, the result is a list of two rows in that order, so a caller can pair rows with its source data by position.

AddNewRange copies its input to a list first. The sequence is walked twice, once for checking and once for adding, and a lazy query could give different values each time, or could be reading from this very collection while rows are being added to it. A null argument fails in ToList with ArgumentNullException before anything is touched, which is good enough without a separate check.

Guid.Empty needs a decision. It is what an unset Guid looks like, so passing it almost certainly means the caller forgot to fill something in. I refuse it in both new entry points through a shared CheckNewKey, with its own message, so that the empty case is not reported as a duplicate. The parameterless AddNew does not go through that check: it has no caller-supplied key to judge, and scanning the rows for every fresh Guid would make it slower for no benefit.

Parameterless AddNew does share the creation step. AddNewWithKey makes the base call and assigns the key straight after, exactly the sequence AddNew has now, and AddNew passes it Guid.NewGuid(). Its signature stays an override, so existing calls keep compiling and keep getting a row with a fresh key. Elsewhere in the program VersionCollectionProxyStub creates a VersionCollection with no arguments, and the constructors play no part in this.

VersionId may be a nullable Guid, since the comparison in FindByPrimaryKey would compile either way. I therefore build the set as HashSet of Guid? with an explicit cast, which is valid for both. A row whose key is still null then does not get in the way, because no incoming Guid equals null. One limit remains: only rows in memory are considered. A key that exists in the database but is not loaded is still accepted, and a conflict there would probably surface on save. The comments say that the collection is what gets searched, and I correct the FindByPrimaryKey one to cover added rows as well as loaded ones.

Tests should pin down that AddNew() still gives two rows different non-empty keys, that AddNew(K) keeps K, and that repeating K throws ArgumentException with the count unchanged. For the batch they should cover the order of the result, a repeat within the input, a clash with an existing row and Guid.Empty in last position, each failure leaving the collection as it was. ContainsPrimaryKey should be true for an added key, false for an unknown one, and still true when two rows have been forced onto the same key by assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds version rows loaded on one connection. LoadAll goes through DalDBManager's retry wrapper.
- * AddNew gives each row added through the collection a fresh Guid key. FindByPrimaryKey looks rows
- * up in memory. A nested packet type converts the collection to and from its WCF form.
+ * AddNew gives a row a fresh Guid key or the key the caller passes, and AddNewRange adds a batch
+ * under given keys. FindByPrimaryKey and ContainsPrimaryKey look rows up in memory. A nested packet
+ * type converts the collection to and from its WCF form.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,43 @@
         #region AddNew
 
         /// <summary>
-        /// The base call creates the row inside the collection. Assigning the Guid straight after
-        /// means every row added this way has a distinct key before any save.
+        /// Every row added this way gets a fresh Guid, so it has a distinct key before any save.
         /// </summary>
         public override Version AddNew()
         {
-            Version obj = base.AddNew();
-            obj.VersionId = Guid.NewGuid();
-            return obj;
+            return this.AddNewWithKey(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Adds a row under a key the caller already has. Throws ArgumentException and adds nothing
+        /// if the key is empty or a row in this collection already uses it.
+        /// </summary>
+        public Version AddNew(Guid versionId)
+        {
+            CheckNewKey(versionId, this.ContainsPrimaryKey(versionId), "versionId");
+            return this.AddNewWithKey(versionId);
+        }
+
+        /// <summary>
+        /// Adds one row per key and returns the rows in the order of the keys. All keys are checked
+        /// first, so an empty, repeated or already used key throws ArgumentException and adds nothing.
+        /// </summary>
+        public IList<Version> AddNewRange(IEnumerable<Guid> versionIds)
+        {
+            List<Guid> newKeys = versionIds.ToList();
+            HashSet<Guid?> usedKeys = new HashSet<Guid?>(this.Select(e => (Guid?)e.VersionId));
+
+            foreach (Guid versionId in newKeys)
+            {
+                CheckNewKey(versionId, !usedKeys.Add(versionId), "versionIds");
+            }
+
+            List<Version> added = new List<Version>(newKeys.Count);
+            foreach (Guid versionId in newKeys)
+            {
+                added.Add(this.AddNewWithKey(versionId));
+            }
+            return added;
         }
 
         #endregion AddNew
@@ -76,12 +106,20 @@
         #region Special Query Methods
 
         /// <summary>
-        /// Searches only the rows already loaded. Returns null when no row matches and throws
-        /// InvalidOperationException if two loaded rows share the Guid.
+        /// Searches only the rows in this collection, loaded or added. Returns null when no row
+        /// matches and throws InvalidOperationException if two of them share the Guid.
         /// </summary>
         public Version FindByPrimaryKey(Guid versionId)
         {
             return this.SingleOrDefault(e => e.VersionId == versionId);
+        }
+
+        /// <summary>
+        /// Tells whether any row in this collection has the key. The database is not asked.
+        /// </summary>
+        public bool ContainsPrimaryKey(Guid versionId)
+        {
+            return this.Any(e => e.VersionId == versionId);
         }
 
         #endregion Special Query Methods
@@ -113,5 +151,31 @@
             }
         }
         #endregion WCF Packet
+
+        #region Key helpers
+
+        /// <summary>
+        /// The base call creates the row inside the collection. The key is assigned straight after.
+        /// </summary>
+        private Version AddNewWithKey(Guid versionId)
+        {
+            Version obj = base.AddNew();
+            obj.VersionId = versionId;
+            return obj;
+        }
+
+        private static void CheckNewKey(Guid versionId, bool inUse, string paramName)
+        {
+            if (versionId == Guid.Empty)
+            {
+                throw new ArgumentException("A version row cannot have an empty key.", paramName);
+            }
+            if (inUse)
+            {
+                throw new ArgumentException("The version key " + versionId + " is already in use.", paramName);
+            }
+        }
+
+        #endregion Key helpers
     }
 }
